In `__updatescenechars_p8`, sleeves, gloves, shoes, pants and wings each put one colour pair on several parts of the character. Every part needs two nearly identical long statements, differing only in the layer and the key. The pants pair alone is spelled out for five parts, so a slip in one name would leave mismatched limbs and be hard to spot. Please remove that repetition for the parts that share a pair, so each target reads as a colour key and a location. Every part must still receive the same colour members in the same order, and callers must be unaffected.

The method colours one character, the one selected by `__l_updatescenechars_i`, and does it with fully written-out statements. Each statement fetches the holder by name, walks down through `char` to a part, takes the `c1` or `c3` child, and writes that child's `transform.colorTransform` from a member whose name is also assembled from a string and the index. None of that is wrong. The trouble is that the informative part of each line is two or three short words buried in a long nest of `Get` calls.

The repetition hurts most where several parts share one key pair. The two hand sleeves, two gloves, two shoes, five pants pieces and two wings make thirteen targets, and each needs a `c1` statement and a `c3` statement, so there are twenty-six statements carrying thirteen facts. The comments promise that both shoes match and both wings get the same colours, but that promise rests on every copy of the key and layer name agreeing. Because the names are strings, a wrong one still compiles.

What I want is a small private helper that takes the colour key and the names leading from the character's `char` clip to the part, and then writes both layers. A call then says `"pants"` followed by `"foot", "pants"`, which is exactly the information that differs between targets. The rule that `c1` goes with the `c1x` member and `c3` with the `c3x` member is stated once instead of being retyped for each part.

I considered passing the already resolved part clip as an argument. That would halve the statements, but each call would still contain the whole holder lookup and the nested `Get` calls, which is most of the noise. A variable-length list of names suits the data better, because the depth differs: `thigh` and `backthigh` hold their layers directly, while `foot`, `backfoot` and `body` have a `pants` child in between. With a path, that difference is just one name more or less, and no second variant of the helper is needed.

I also considered a single call per key with all its targets listed. It would name the key only once, but it needs either nested arrays or every part resolved before the first write. The latter changes what has been coloured if a later lookup fails. One call per part keeps the present sequence: resolve a part, write its `c1`, write its `c3`, move on to the next. I prefer that to saving a few more words.

Take index 3 and the front hand's sleeve. Today the first statement resolves `char3.char.handx.sleeves.c1` and assigns the member `sleevesc1x3`, and the second resolves the `c3` sibling and assigns `sleevesc3x3`. With the helper, the key is `"sleeves"` and the path is `"handx", "sleeves"`. It starts from `char3.char`, follows the two names, and builds `"sleeves" + "c1x"` and `"sleeves" + "c3x"` before appending the index. The targets and member names come out identical.

The shorter path deserves the same check. For index 2 and `backthigh`, the present lines write `pantsc1x2` to `char2.char.backthigh.c1` and `pantsc3x2` to `char2.char.backthigh.c3`. The helper gets the key `"pants"` with the single name `"backthigh"`, so the loop runs once and the two layers are taken directly from that clip. No `pants` child is looked for there, which matters because the comment says none sits in between.

One internal detail does differ: the part is resolved once for its two layers, where the present statements walk the chain separately for each. Nothing between the two writes moves a clip to another frame or replaces a child, only a colour transform is set, so both walks should reach the same part. The `transform` object is still fetched separately per layer, and the colour member is still looked up by name for every target. `Refresh` calls `__updatescenechars_p8()` with no arguments, and that signature stays as it is.

I am leaving the pairs that feed a single part alone. The shirt, the tail and the weapon next to these regions each have their own keys, so there is no second copy that has to agree with the first, and keeping to the shared pairs gives the work a clear limit. The back shoulder must stay out in any case, since its comment says only `c3` is assigned there and the helper always writes both layers. The method summary has to admit both forms, and the remark about the back thigh being one `Get` shorter needs rewording in terms of the path.

A test should give every shared key distinct values for `c1` and `c3`, run the method for one index, and check all thirteen targets layer by layer. Distinct values matter, because equal ones would hide swapped layers. It should include a thigh as well as a foot's pants piece to cover both path lengths, and confirm that a character with another index keeps its colours. The helper's name also has to be unique within the partial class, which the long prefix makes very likely.

@@ -4,7 +4,23 @@
 public partial class G_MainTimeline : Fl.MovieClip {
     
     /// <summary>
-    /// Each statement follows one pattern. GetIndex(this, "char"+i) fetches the holder, and Get
+    /// Colours the c1 and c3 layers of one part of the character selected by
+    /// __l_updatescenechars_i. The path names the children to follow from that character's char
+    /// clip down to the part. The c1 layer is written first, from the member named key+"c1x"+i,
+    /// then the c3 layer from the member named key+"c3x"+i.
+    /// </summary>
+    void __updatescenechars_p8_pair(string key, params string[] path) {
+        object part = Fl.Rt.Get (Fl.Rt.GetIndex (this, Fl.Rt.Str ("char") + Fl.Rt.Str (__l_updatescenechars_i)), "char");
+        foreach (string child in path) {
+            part = Fl.Rt.Get (part, child);
+        }
+        Fl.Rt.Set (Fl.Rt.Get (Fl.Rt.Get (part, "c1"), "transform"), "colorTransform", Fl.Rt.GetIndex (this, Fl.Rt.Str (key + "c1x") + Fl.Rt.Str (__l_updatescenechars_i)));
+        Fl.Rt.Set (Fl.Rt.Get (Fl.Rt.Get (part, "c3"), "transform"), "colorTransform", Fl.Rt.GetIndex (this, Fl.Rt.Str (key + "c3x") + Fl.Rt.Str (__l_updatescenechars_i)));
+    }
+    
+    /// <summary>
+    /// Each assignment follows one pattern, written out in full or, where several parts share one
+    /// key pair, made through __updatescenechars_p8_pair. GetIndex(this, "char"+i) fetches the holder, and Get
     /// walks a chain of named children ending at c1 or c3. Get "transform" then takes that clip's
     /// transform object, and Set writes its colorTransform with the member read by GetIndex(this,
     /// key+i). For i = 3, the first statement resolves char3.char.backshoulder.sleeves.c3 and
@@ -17,45 +33,34 @@
         Fl.Rt.Set (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.GetIndex (this, Fl.Rt.Str ("char") + Fl.Rt.Str (__l_updatescenechars_i)), "char"), "backshoulder"), "sleeves"), "c3"), "transform"), "colorTransform", Fl.Rt.GetIndex (this, Fl.Rt.Str ("sleevesc3x") + Fl.Rt.Str (__l_updatescenechars_i)));
         // The front hand (handx) and the back hand read the same sleevesc1x and sleevesc3x
         // members, so after this runs both sleeves carry the same pair.
-        Fl.Rt.Set (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.GetIndex (this, Fl.Rt.Str ("char") + Fl.Rt.Str (__l_updatescenechars_i)), "char"), "handx"), "sleeves"), "c1"), "transform"), "colorTransform", Fl.Rt.GetIndex (this, Fl.Rt.Str ("sleevesc1x") + Fl.Rt.Str (__l_updatescenechars_i)));
-        Fl.Rt.Set (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.GetIndex (this, Fl.Rt.Str ("char") + Fl.Rt.Str (__l_updatescenechars_i)), "char"), "handx"), "sleeves"), "c3"), "transform"), "colorTransform", Fl.Rt.GetIndex (this, Fl.Rt.Str ("sleevesc3x") + Fl.Rt.Str (__l_updatescenechars_i)));
+        __updatescenechars_p8_pair ("sleeves", "handx", "sleeves");
         // The back hand sleeve takes the same pair as the front hand. The key member is looked up
         // again by name for each target rather than held in a local.
-        Fl.Rt.Set (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.GetIndex (this, Fl.Rt.Str ("char") + Fl.Rt.Str (__l_updatescenechars_i)), "char"), "backhand"), "sleeves"), "c1"), "transform"), "colorTransform", Fl.Rt.GetIndex (this, Fl.Rt.Str ("sleevesc1x") + Fl.Rt.Str (__l_updatescenechars_i)));
-        Fl.Rt.Set (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.GetIndex (this, Fl.Rt.Str ("char") + Fl.Rt.Str (__l_updatescenechars_i)), "char"), "backhand"), "sleeves"), "c3"), "transform"), "colorTransform", Fl.Rt.GetIndex (this, Fl.Rt.Str ("sleevesc3x") + Fl.Rt.Str (__l_updatescenechars_i)));
+        __updatescenechars_p8_pair ("sleeves", "backhand", "sleeves");
         // Gloves use the sleeve layout: handx.glove and backhand.glove both take glovesc1x and
         // glovesc3x. A glove colour therefore cannot differ between the two hands through this
         // method.
-        Fl.Rt.Set (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.GetIndex (this, Fl.Rt.Str ("char") + Fl.Rt.Str (__l_updatescenechars_i)), "char"), "handx"), "glove"), "c1"), "transform"), "colorTransform", Fl.Rt.GetIndex (this, Fl.Rt.Str ("glovesc1x") + Fl.Rt.Str (__l_updatescenechars_i)));
-        Fl.Rt.Set (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.GetIndex (this, Fl.Rt.Str ("char") + Fl.Rt.Str (__l_updatescenechars_i)), "char"), "handx"), "glove"), "c3"), "transform"), "colorTransform", Fl.Rt.GetIndex (this, Fl.Rt.Str ("glovesc3x") + Fl.Rt.Str (__l_updatescenechars_i)));
-        Fl.Rt.Set (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.GetIndex (this, Fl.Rt.Str ("char") + Fl.Rt.Str (__l_updatescenechars_i)), "char"), "backhand"), "glove"), "c1"), "transform"), "colorTransform", Fl.Rt.GetIndex (this, Fl.Rt.Str ("glovesc1x") + Fl.Rt.Str (__l_updatescenechars_i)));
-        Fl.Rt.Set (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.GetIndex (this, Fl.Rt.Str ("char") + Fl.Rt.Str (__l_updatescenechars_i)), "char"), "backhand"), "glove"), "c3"), "transform"), "colorTransform", Fl.Rt.GetIndex (this, Fl.Rt.Str ("glovesc3x") + Fl.Rt.Str (__l_updatescenechars_i)));
+        __updatescenechars_p8_pair ("gloves", "handx", "glove");
+        __updatescenechars_p8_pair ("gloves", "backhand", "glove");
         // Shoes sit one level below foot and backfoot, not directly under char, and their c1 and
         // c3 come from shoesc1x and shoesc3x.
-        Fl.Rt.Set (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.GetIndex (this, Fl.Rt.Str ("char") + Fl.Rt.Str (__l_updatescenechars_i)), "char"), "foot"), "shoe"), "c1"), "transform"), "colorTransform", Fl.Rt.GetIndex (this, Fl.Rt.Str ("shoesc1x") + Fl.Rt.Str (__l_updatescenechars_i)));
-        Fl.Rt.Set (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.GetIndex (this, Fl.Rt.Str ("char") + Fl.Rt.Str (__l_updatescenechars_i)), "char"), "foot"), "shoe"), "c3"), "transform"), "colorTransform", Fl.Rt.GetIndex (this, Fl.Rt.Str ("shoesc3x") + Fl.Rt.Str (__l_updatescenechars_i)));
+        __updatescenechars_p8_pair ("shoes", "foot", "shoe");
         // The back foot's shoe reads the same two keys as the front foot, so both shoes match.
-        Fl.Rt.Set (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.GetIndex (this, Fl.Rt.Str ("char") + Fl.Rt.Str (__l_updatescenechars_i)), "char"), "backfoot"), "shoe"), "c1"), "transform"), "colorTransform", Fl.Rt.GetIndex (this, Fl.Rt.Str ("shoesc1x") + Fl.Rt.Str (__l_updatescenechars_i)));
-        Fl.Rt.Set (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.GetIndex (this, Fl.Rt.Str ("char") + Fl.Rt.Str (__l_updatescenechars_i)), "char"), "backfoot"), "shoe"), "c3"), "transform"), "colorTransform", Fl.Rt.GetIndex (this, Fl.Rt.Str ("shoesc3x") + Fl.Rt.Str (__l_updatescenechars_i)));
+        __updatescenechars_p8_pair ("shoes", "backfoot", "shoe");
         // The pants pair is written to five places: thigh, backthigh, foot.pants, backfoot.pants
         // and body.pants. At thigh and backthigh, c1 and c3 sit directly under the part clip, with
         // no pants child in between.
-        Fl.Rt.Set (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.GetIndex (this, Fl.Rt.Str ("char") + Fl.Rt.Str (__l_updatescenechars_i)), "char"), "thigh"), "c1"), "transform"), "colorTransform", Fl.Rt.GetIndex (this, Fl.Rt.Str ("pantsc1x") + Fl.Rt.Str (__l_updatescenechars_i)));
-        Fl.Rt.Set (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.GetIndex (this, Fl.Rt.Str ("char") + Fl.Rt.Str (__l_updatescenechars_i)), "char"), "thigh"), "c3"), "transform"), "colorTransform", Fl.Rt.GetIndex (this, Fl.Rt.Str ("pantsc3x") + Fl.Rt.Str (__l_updatescenechars_i)));
-        // The back thigh gets the same pantsc1x/pantsc3x pair, reached one Get shorter than the
+        __updatescenechars_p8_pair ("pants", "thigh");
+        // The back thigh gets the same pantsc1x/pantsc3x pair, by a path one name shorter than the
         // pants pieces inside the feet.
-        Fl.Rt.Set (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.GetIndex (this, Fl.Rt.Str ("char") + Fl.Rt.Str (__l_updatescenechars_i)), "char"), "backthigh"), "c1"), "transform"), "colorTransform", Fl.Rt.GetIndex (this, Fl.Rt.Str ("pantsc1x") + Fl.Rt.Str (__l_updatescenechars_i)));
-        Fl.Rt.Set (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.GetIndex (this, Fl.Rt.Str ("char") + Fl.Rt.Str (__l_updatescenechars_i)), "char"), "backthigh"), "c3"), "transform"), "colorTransform", Fl.Rt.GetIndex (this, Fl.Rt.Str ("pantsc3x") + Fl.Rt.Str (__l_updatescenechars_i)));
+        __updatescenechars_p8_pair ("pants", "backthigh");
         // A pants piece also lives inside each foot clip, so the pants keys repaint these pieces
         // under foot and backfoot as well as the thighs.
-        Fl.Rt.Set (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.GetIndex (this, Fl.Rt.Str ("char") + Fl.Rt.Str (__l_updatescenechars_i)), "char"), "foot"), "pants"), "c1"), "transform"), "colorTransform", Fl.Rt.GetIndex (this, Fl.Rt.Str ("pantsc1x") + Fl.Rt.Str (__l_updatescenechars_i)));
-        Fl.Rt.Set (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.GetIndex (this, Fl.Rt.Str ("char") + Fl.Rt.Str (__l_updatescenechars_i)), "char"), "foot"), "pants"), "c3"), "transform"), "colorTransform", Fl.Rt.GetIndex (this, Fl.Rt.Str ("pantsc3x") + Fl.Rt.Str (__l_updatescenechars_i)));
-        Fl.Rt.Set (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.GetIndex (this, Fl.Rt.Str ("char") + Fl.Rt.Str (__l_updatescenechars_i)), "char"), "backfoot"), "pants"), "c1"), "transform"), "colorTransform", Fl.Rt.GetIndex (this, Fl.Rt.Str ("pantsc1x") + Fl.Rt.Str (__l_updatescenechars_i)));
-        Fl.Rt.Set (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.GetIndex (this, Fl.Rt.Str ("char") + Fl.Rt.Str (__l_updatescenechars_i)), "char"), "backfoot"), "pants"), "c3"), "transform"), "colorTransform", Fl.Rt.GetIndex (this, Fl.Rt.Str ("pantsc3x") + Fl.Rt.Str (__l_updatescenechars_i)));
+        __updatescenechars_p8_pair ("pants", "foot", "pants");
+        __updatescenechars_p8_pair ("pants", "backfoot", "pants");
         // The torso pants piece under body reads the same keys and is the last of the five pants
         // targets.
-        Fl.Rt.Set (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.GetIndex (this, Fl.Rt.Str ("char") + Fl.Rt.Str (__l_updatescenechars_i)), "char"), "body"), "pants"), "c1"), "transform"), "colorTransform", Fl.Rt.GetIndex (this, Fl.Rt.Str ("pantsc1x") + Fl.Rt.Str (__l_updatescenechars_i)));
-        Fl.Rt.Set (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.GetIndex (this, Fl.Rt.Str ("char") + Fl.Rt.Str (__l_updatescenechars_i)), "char"), "body"), "pants"), "c3"), "transform"), "colorTransform", Fl.Rt.GetIndex (this, Fl.Rt.Str ("pantsc3x") + Fl.Rt.Str (__l_updatescenechars_i)));
+        __updatescenechars_p8_pair ("pants", "body", "pants");
         // The shirt piece is found under the belt clip rather than under body, and takes shirtc1x
         // and shirtc3x.
         Fl.Rt.Set (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.GetIndex (this, Fl.Rt.Str ("char") + Fl.Rt.Str (__l_updatescenechars_i)), "char"), "belt"), "shirt"), "c1"), "transform"), "colorTransform", Fl.Rt.GetIndex (this, Fl.Rt.Str ("shirtc1x") + Fl.Rt.Str (__l_updatescenechars_i)));
@@ -84,11 +89,9 @@
         Fl.Rt.Set (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.GetIndex (this, Fl.Rt.Str ("char") + Fl.Rt.Str (__l_updatescenechars_i)), "char"), "tail"), "c3"), "transform"), "colorTransform", Fl.Rt.GetIndex (this, Fl.Rt.Str ("tailc3x") + Fl.Rt.Str (__l_updatescenechars_i)));
         // wing1 and wing2 inside the wings clip read one shared pair, wingsc1x/wingsc3x, so both
         // wings are given the same colours here.
-        Fl.Rt.Set (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.GetIndex (this, Fl.Rt.Str ("char") + Fl.Rt.Str (__l_updatescenechars_i)), "char"), "wings"), "wing1"), "c1"), "transform"), "colorTransform", Fl.Rt.GetIndex (this, Fl.Rt.Str ("wingsc1x") + Fl.Rt.Str (__l_updatescenechars_i)));
-        Fl.Rt.Set (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.GetIndex (this, Fl.Rt.Str ("char") + Fl.Rt.Str (__l_updatescenechars_i)), "char"), "wings"), "wing1"), "c3"), "transform"), "colorTransform", Fl.Rt.GetIndex (this, Fl.Rt.Str ("wingsc3x") + Fl.Rt.Str (__l_updatescenechars_i)));
+        __updatescenechars_p8_pair ("wings", "wings", "wing1");
         // The second wing repeats the first wing's keys and nesting.
-        Fl.Rt.Set (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.GetIndex (this, Fl.Rt.Str ("char") + Fl.Rt.Str (__l_updatescenechars_i)), "char"), "wings"), "wing2"), "c1"), "transform"), "colorTransform", Fl.Rt.GetIndex (this, Fl.Rt.Str ("wingsc1x") + Fl.Rt.Str (__l_updatescenechars_i)));
-        Fl.Rt.Set (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.GetIndex (this, Fl.Rt.Str ("char") + Fl.Rt.Str (__l_updatescenechars_i)), "char"), "wings"), "wing2"), "c3"), "transform"), "colorTransform", Fl.Rt.GetIndex (this, Fl.Rt.Str ("wingsc3x") + Fl.Rt.Str (__l_updatescenechars_i)));
+        __updatescenechars_p8_pair ("wings", "wings", "wing2");
         // Weapon, backweapon and shield each read their own key pair. The front and back weapon
         // can therefore be coloured independently, unlike the hands, feet and wings above.
         Fl.Rt.Set (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.Get (Fl.Rt.GetIndex (this, Fl.Rt.Str ("char") + Fl.Rt.Str (__l_updatescenechars_i)), "char"), "weapon"), "c1"), "transform"), "colorTransform", Fl.Rt.GetIndex (this, Fl.Rt.Str ("weaponc1x") + Fl.Rt.Str (__l_updatescenechars_i)));
